Undoing a group clone command that was just loaded from JSON loses the clone for good. The command removes the clone from the scene, but a following redo makes a new clone from the source group instead of bringing back the one that was removed. Anything that was particular to the removed clone is gone, and later steps that refer to it may no longer fit. Redo after such an undo should restore the removed clone, just as it does for a command executed in the same session. Executing a freshly loaded command must still clone from the source, and the saved JSON must stay as it is.

The command promises that redo restores the same clone and does not make a new one. It keeps that promise through cloneMem, a memento of the clone. Execute decides what to do by looking at that field alone: when it is null, the group under sourceID is looked up and a fresh clone is made. Otherwise the clone is rebuilt from the memento under the same id.

The promise breaks for a command that comes from JSON. FromJson reads sourceID and cloneID and then sets cloneMem to null. UnExecute, as it stands, only calls DestroyObject with cloneID and clears resultObj. So if the first thing that happens to a loaded command is an undo, the clone is destroyed while nothing has recorded its state. The next Execute finds a null memento and takes that for a first run. The cause is not the reset in FromJson but the fact that undo throws away the only copy of the state without checking whether it has been saved.

Take a loaded command with sID "12" and dID "40", in a scene that already holds group "40". Under the present lines, UnExecute destroys "40" and cloneMem stays null. Execute then looks up "12" and clones it again. The group "40" that existed before is not what comes back: it is a new copy of whatever "12" holds at that moment. Its children probably get new ids too, so a later command that refers to one of the old children would miss it. The redo also needs "12" to be present, although restoring a removed clone has no reason to depend on the source.

With the new lines, the same UnExecute first finds "40", takes a memento of it and only then destroys it. The following Execute sees a non-null cloneMem and goes the restoring way. The second example is the ordinary one: a command built in this session from a placement group and executed already has a memento when undo runs. There the new step returns at once, and undo and redo do what they do today.

I place the capture in UnExecute because that is the last moment the clone is known to exist. Taking it in FromJson would look simpler, but at load time the clone may not be in the scene yet, and the order in which objects and commands are loaded is not something this class should assume. It would also turn a loaded command that is meant to be executed for the first time into a restoring one whenever an object with that id happened to be around. Leaving the reset in FromJson alone keeps load followed by Execute as a clone from the source.

Writing the memento into the JSON would be another way, but it changes the saved form and does nothing for data already saved. It is also unnecessary, since the state is sitting in the scene when undo runs. ToJson therefore stays out of this, and the sID and dID values keep their meaning.

I also considered taking a new memento on every undo. That would make redo follow any change made to the clone outside the command history, which is a different behaviour for commands that work correctly today. Capturing only when cloneMem is null closes the gap and leaves the memento that Execute took in charge wherever there is one.

The missing clone needs care. If a loaded command is undone while no placement group carries cloneID, there is nothing to record. I check the lookup result, leave cloneMem null and still call DestroyObject, so that call is made exactly as now and a later Execute clones from the source as it does today. This relies on the generic FindObject giving null for an unknown id, which is probably so but worth confirming. If FromJson is called again on the same command, the captured memento is dropped together with any other, which is right because the ids may now name different groups.

The clone selection commands create an empty CmdCloneGroup and feed it through FromJson, so they are the likely way into this path. They need no change, since the method signatures stay the same. Several comments do need to change, because they describe Execute as the only source of the memento and say that the Execute after a load always clones from the source. That is now true only if no undo has captured the clone in between.

A test should load a command whose clone is in the scene, change something on the clone so that it differs from the source, then undo and redo, and check that the difference and the id survive. A second undo and redo should give the same result. Two further cases should pin the limits: load followed directly by Execute still clones from the source, and load followed by undo with no clone present still lets a later Execute clone from it.

@@ -1,9 +1,10 @@
 /*
  * Clones a placement group by id in the first Execute and keeps a memento of the result. It then
  * answers every later Execute from that memento, so redo restores the same clone rather than
- * making a new one. UnExecute destroys the clone by id. ToJson writes the source and clone ids
- * plus the optional local transform. FromJson reads them back and drops any memento, so the next
- * Execute clones from the source again.
+ * making a new one. UnExecute destroys the clone by id. When the command holds no memento at that
+ * point, as after FromJson, UnExecute takes one from the clone first, so the redo can restore it.
+ * ToJson writes the source and clone ids plus the optional local transform. FromJson reads them
+ * back and drops any memento, so an Execute that follows directly clones from the source again.
  */
 using LitJson;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// Clones a placement group, children included, under the source's parent. Given a local
     /// position, rotation and scale (relative to that parent) the clone is placed there. The first
     /// Execute builds the clone and keeps a memento of it; a redo rebuilds it from the memento
-    /// under the same id. Undo destroys the clone.
+    /// under the same id. Undo destroys the clone. If the command was loaded from JSON and has not
+    /// been executed since, undo takes the memento before it destroys the clone.
     /// </summary>
     public class CmdCloneGroup : BaseCommand
     {
@@ -26,6 +28,8 @@
         private Vector3 pos = Vector3.zero;
         private Quaternion rot = Quaternion.identity;
         private Vector3 scl = Vector3.one;
+        // State of the clone for redo. Taken by the first Execute, or by UnExecute when a loaded
+        // command is undone before it was ever executed.
         private IMemento cloneMem;
 
         private PlacementGroup resultObj;
@@ -57,8 +61,9 @@
 
         public override void Execute()
         {
-            // A null memento means a first run, either after construction or after FromJson, so a
-            // fresh clone is made.
+            // A null memento means that no clone has been built or removed by this command since
+            // construction or FromJson, so a fresh clone is made. It is also null when UnExecute
+            // found no clone to keep.
             if (cloneMem == null)
             {
                 PlacementGroup pg = ObjectManager.Instance.FindObject<PlacementGroup>(sourceID);
@@ -90,8 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes a memento of the clone in the scene if the command does not hold one yet. A
+        /// memento taken by Execute is left as it is.
+        /// </summary>
+        private void KeepCloneForRedo()
+        {
+            if (cloneMem != null)
+            {
+                return;
+            }
+            PlacementGroup clone = ObjectManager.Instance.FindObject<PlacementGroup>(cloneID);
+            // Without a clone there is nothing to keep, and the next Execute clones from the
+            // source.
+            if (clone != null)
+            {
+                cloneMem = clone.CreateMemento();
+            }
+        }
+
         public override void UnExecute()
         {
+            // Must come before the clone is destroyed. After FromJson the scene holds the only
+            // copy of its state.
+            KeepCloneForRedo();
             // Removes the clone by id and clears the result, so GetResult returns null after an
             // undo.
             ObjectManager.Instance.DestroyObject(cloneID);
@@ -137,7 +164,9 @@
             base.FromJson(jsonData);
             sourceID = jsonData["sID"].ToString();
             cloneID = jsonData["dID"].ToString();
-            // The memento is dropped so the next Execute builds the clone from the source.
+            // The memento is dropped, as it may belong to another clone. An Execute that follows
+            // directly builds the clone from the source; an UnExecute that comes first takes a new
+            // memento from the clone it removes.
             cloneMem = null;
             hasTransform = jsonData.ContainsKey("pos");
             if (hasTransform)
